On the vendor details tab the relationship question and its details box have nothing to do with each other. Details can be typed with No chosen or with no answer at all, Yes can be left unexplained, and the keyboard reaches the details before the question. The box should accept typing only once the answer is Yes, or while it still holds text, and a short message beneath it should say what is missing or contradictory. Text already entered must never be discarded. Question and details, in that order, should come ahead of the contact fields in the tab order.

The tab asks whether there is any relationship with the vendor and offers a text box labelled "Please give details". On screen the two read as one question with a follow-up, but in the code they are unrelated controls. The file's own header says that, beyond layout, the only behaviour is the Address Search button, so the answer cannot influence the box. Someone can choose No and still describe a relationship, or choose Yes and leave the box empty, and the tab looks equally content with both.

The tab order makes it worse. The details box has TabIndex 1052 and the yes/no control has 1054, so a keyboard user is offered the details before the question that makes them relevant. If the box is going to depend on the answer, that order stops being merely odd: the user would step past a closed box, answer Yes, and have to go backwards to reach it. Fixing the order therefore belongs to the same piece of work.

I start by naming the situations. There are three answers, namely Yes, No and nothing chosen, and the box either holds details or does not, which gives six cases. A small private enum, RelationshipStatus, names each one, and GetRelationshipStatus works out the current one from YesChecked, NoChecked and the text. Whether the box is open and what the message says both follow from that single value, so the two cannot drift apart.

The box is open in four of the six cases: both Yes cases, and the two where text is present without a Yes. It is closed only for Unanswered and NoRelationship, where there is nothing in it to lose. Leaving it open while it holds text matters because a saved form may already contain details beside a No. If I closed the box there, the user would see a contradiction with no way to remove the text short of switching the answer to Yes first.

Clearing the text when the answer turns to No is the tempting shortcut, and I reject it. A mistaken click would destroy what somebody typed, and a form being loaded with No and some details would silently lose data. So the new code never assigns to the box's text. It tells the user that the two disagree and leaves the decision to them.

The harder question is how to learn that the answer has changed. The members of the YesNo control I have to go on are its state properties, and whether it also raises a change notification would have to be checked. Reaching into its child controls for radio buttons would tie this tab to the inside of a shared control. Refreshing when focus leaves the control comes too late, because by then the keyboard has already skipped the closed box.

Instead I re-read the state on the application's Idle event, which is raised each time the message loop has dealt with its pending messages. A click on Yes is followed by such a moment, and so are values set from code when a form is filled in, so one path serves both. The cost is at most four reads of control properties and a trim. One small limit remains: a Tab press already queued behind the choice of Yes may be handled before the refresh, in which case the user moves past the box once and can step back.

Idle is a static event, so a careless subscription would keep the tab alive for the life of the program. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed, which ties the subscription to the window itself. A tab that is built but never displayed never subscribes, and a recreated handle unsubscribes before it subscribes again. Nothing is hooked up in design mode, so the designer does not have its property values altered underneath it. While the tab is not visible the handler returns at once.

The refresh must also avoid causing work of its own. ShowRelationshipStatus compares the new status with the one it last showed and returns if they match, so properties are written only on a real change. That also means that if other code makes the box read-only for its own reasons, this code does not fight it on every idle moment; it acts again only when the status moves. The field starts as Unanswered, which agrees with the read-only, no-tab-stop box that InitializeComponent sets up and with a question that has no preset answer.

I use ReadOnly together with TabStop rather than Enabled. Suppose the answer is No and the user deletes the leftover text: the box closes while it still has the focus, and disabling it at that moment would push the focus elsewhere. A read-only box keeps the focus quietly, takes the usual grey look, and is skipped by the Tab key afterwards. Assigning Text from code works on a read-only box too, so whatever loads saved values should be unaffected, though it is worth checking that nothing treats a read-only box as one to leave out.

Take a user who chooses Yes and leaves the box empty. Today the tab looks the same as before the click. With the new behaviour the status becomes DetailsNeeded, ReadOnly goes to false, TabStop goes to true, and the message reads "Please give details, as the answer is Yes." After "Vendor is my cousin" is typed, the status becomes DetailsGiven, the message goes blank and the box stays open.

Now take that same text with the answer switched to No. Today the two sit side by side without comment. With the new behaviour the status is DetailsNotExpected, the text is untouched and editable, and the message reads "The answer is No. Change it or remove these details." Deleting the text gives NoRelationship, so the message disappears and the box closes. Text made only of spaces counts as no details, so Yes with three spaces still asks for them.

For the order I give the question TabIndex 1027 and the details 1028. The numbers are consecutive so that nothing falls between them, and well below their present values so that the pair comes ahead of the contact fields. The message is an ordinary label at (114, 100), directly under the box, which starts at 76 and is 20 high. It has the same width of 213 and room for two lines. The header comment and the comment on the details field also need to describe the new behaviour, since the header's claim about the only behaviour would otherwise be false.

This guides the user but does not validate: the tab can still be left in any of the six cases, and I leave whatever rules run elsewhere alone. A test should show the tab on a form, set YesChecked, NoChecked and the text to each combination, let the message loop go idle, and check ReadOnly, TabStop and the message. It should also pin that the text survives a switch from Yes to No and back, that No with existing text stays editable, and that disposing the form leaves no Idle subscription behind.

@@ -1,8 +1,10 @@
 /*
  * Builds a vendor-details sub-tab with a relationship yes/no answer and its free-text details, a
  * contact name, a telephone number and an address. The constructor creates and positions every
- * child control through InitializeComponent. Beyond layout, the only behaviour is the Address
- * Search button, whose click hands the address control to QuickAddressWrapper.VerifyAddress.
+ * child control through InitializeComponent. Beyond layout there are two behaviours. The Address
+ * Search button hands the address control to QuickAddressWrapper.VerifyAddress. The relationship
+ * details box follows the yes/no answer: it is open for typing when the answer is Yes or while it
+ * still holds text, and a note under it says what is missing or contradictory.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,34 @@
     private System.Windows.Forms.Label lblVendorRelationship;
     /// <summary>
     /// Free-text details of the relationship. Unlike the occupant fields, it has no MaxLength set.
+    /// Starts read-only and is opened and closed by ShowRelationshipStatus.
     /// </summary>
     private System.Windows.Forms.TextBox txtVendorRelationship;
+    /// <summary>
+    /// Tells the user when the relationship answer and the details do not fit together.
+    /// </summary>
+    private System.Windows.Forms.Label lblVendorRelationshipNote;
+    /// <summary>
+    /// Every combination of the relationship answer and the presence of details.
+    /// </summary>
+    private enum RelationshipStatus {
+        /// <summary>No answer and no details.</summary>
+        Unanswered,
+        /// <summary>Details are present but the question is not answered.</summary>
+        AnswerNeeded,
+        /// <summary>The answer is Yes but there are no details.</summary>
+        DetailsNeeded,
+        /// <summary>The answer is Yes and there are details.</summary>
+        DetailsGiven,
+        /// <summary>The answer is No and there are no details.</summary>
+        NoRelationship,
+        /// <summary>The answer is No but details are present.</summary>
+        DetailsNotExpected
+    }
+    /// <summary>
+    /// The status last shown. The initial value matches what InitializeComponent sets up.
+    /// </summary>
+    private RelationshipStatus relationshipStatus = RelationshipStatus.Unanswered;
     /// <summary>
     /// Declared as Button, but InitializeComponent creates a BriterioButton, so that type's
     /// behaviour applies.
@@ -80,6 +108,86 @@
         // Passes the address control itself. The label beside the button tells the user this
         // lookup needs an internet connection.
         QuickAddressWrapper.VerifyAddress (vendorAddress);
+    }
+
+    #endregion
+
+    #region Vendor Relationship Members
+
+    /// <summary>
+    /// Starts following the relationship answer. Idle is a static event, so the subscription lasts
+    /// only as long as the window handle and cannot keep a discarded tab alive.
+    /// </summary>
+    protected override void OnHandleCreated(System.EventArgs e) {
+        base.OnHandleCreated(e);
+        if( !DesignMode ) {
+            System.Windows.Forms.Application.Idle += new System.EventHandler(this.Application_Idle);
+        }
+    }
+
+    /// <summary>
+    /// Stops following the relationship answer.
+    /// </summary>
+    protected override void OnHandleDestroyed(System.EventArgs e) {
+        System.Windows.Forms.Application.Idle -= new System.EventHandler(this.Application_Idle);
+        base.OnHandleDestroyed(e);
+    }
+
+    private void Application_Idle(object sender, System.EventArgs e) {
+        // Reading the state here covers answers chosen by the user and values set from code alike.
+        if( Visible ) {
+            ShowRelationshipStatus(GetRelationshipStatus());
+        }
+    }
+
+    /// <summary>
+    /// Works out the status from the controls. Details made only of spaces count as none.
+    /// </summary>
+    private RelationshipStatus GetRelationshipStatus() {
+        bool hasDetails = txtVendorRelationship.Text.Trim().Length > 0;
+
+        if( yesNoVendorRelationship.YesChecked ) {
+            return hasDetails ? RelationshipStatus.DetailsGiven : RelationshipStatus.DetailsNeeded;
+        }
+        if( yesNoVendorRelationship.NoChecked ) {
+            return hasDetails ? RelationshipStatus.DetailsNotExpected : RelationshipStatus.NoRelationship;
+        }
+        return hasDetails ? RelationshipStatus.AnswerNeeded : RelationshipStatus.Unanswered;
+    }
+
+    /// <summary>
+    /// Opens or closes the details box and updates the note. Never changes the details themselves.
+    /// </summary>
+    private void ShowRelationshipStatus(RelationshipStatus status) {
+        // Called on every idle moment, so the controls are touched only on a real change.
+        if( status == relationshipStatus ) {
+            return;
+        }
+        relationshipStatus = status;
+
+        // Details without a Yes stay editable, so that the user can remove them.
+        bool open = status != RelationshipStatus.Unanswered
+            && status != RelationshipStatus.NoRelationship;
+        // ReadOnly rather than Enabled, because the box may have the focus when it closes.
+        txtVendorRelationship.ReadOnly = !open;
+        txtVendorRelationship.TabStop = open;
+        lblVendorRelationshipNote.Text = GetRelationshipNote(status);
+    }
+
+    /// <summary>
+    /// Returns the note for a status, or an empty string when nothing needs attention.
+    /// </summary>
+    private static string GetRelationshipNote(RelationshipStatus status) {
+        switch( status ) {
+            case RelationshipStatus.AnswerNeeded:
+                return "Please answer Yes or No above.";
+            case RelationshipStatus.DetailsNeeded:
+                return "Please give details, as the answer is Yes.";
+            case RelationshipStatus.DetailsNotExpected:
+                return "The answer is No. Change it or remove these details.";
+            default:
+                return "";
+        }
     }
 
     #endregion
@@ -117,6 +225,7 @@
         this.lblVendorDetailsNote = new System.Windows.Forms.Label();
         this.yesNoVendorRelationship = new DorraBex.Offline.Forms.Shared.YesNo();
         this.lblVendorRelationship2 = new System.Windows.Forms.Label();
+        this.lblVendorRelationshipNote = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // lblVendorRelationship
@@ -132,7 +241,9 @@
         this.txtVendorRelationship.Location = new System.Drawing.Point(114, 76);
         this.txtVendorRelationship.Name = "txtVendorRelationship";
         this.txtVendorRelationship.Size = new System.Drawing.Size(213, 20);
-        this.txtVendorRelationship.TabIndex = 1052;
+        this.txtVendorRelationship.ReadOnly = true;
+        this.txtVendorRelationship.TabIndex = 1028;
+        this.txtVendorRelationship.TabStop = false;
         this.txtVendorRelationship.Text = "";
         // 
         // lblVendorInternetOn
@@ -211,7 +322,7 @@
         this.yesNoVendorRelationship.Name = "yesNoVendorRelationship";
         this.yesNoVendorRelationship.NoChecked = false;
         this.yesNoVendorRelationship.Size = new System.Drawing.Size(96, 24);
-        this.yesNoVendorRelationship.TabIndex = 1054;
+        this.yesNoVendorRelationship.TabIndex = 1027;
         this.yesNoVendorRelationship.YesChecked = false;
         // 
         // lblVendorRelationship2
@@ -222,9 +333,18 @@
         this.lblVendorRelationship2.TabIndex = 1055;
         this.lblVendorRelationship2.Text = "Please give details";
         // 
+        // lblVendorRelationshipNote
+        // 
+        this.lblVendorRelationshipNote.Location = new System.Drawing.Point(114, 100);
+        this.lblVendorRelationshipNote.Name = "lblVendorRelationshipNote";
+        this.lblVendorRelationshipNote.Size = new System.Drawing.Size(213, 28);
+        this.lblVendorRelationshipNote.TabIndex = 1056;
+        this.lblVendorRelationshipNote.Text = "";
+        // 
         // Vendor
         // 
         this.BackColor = System.Drawing.SystemColors.Window;
+        this.Controls.Add(this.lblVendorRelationshipNote);
         this.Controls.Add(this.lblVendorRelationship2);
         this.Controls.Add(this.yesNoVendorRelationship);
         this.Controls.Add(this.vendorAddress);
